The monthly screens only work when the month is passed as two digits. Asking for month "3" or "7" in the monthly attendance summary, or when reading leave or holiday data, returns nothing. Saving leave or holiday data with a one-digit month is worse: the row is written in a form those lookups never match, so repeated saves keep adding rows. Callers should be able to pass 3 or 03 and get the same month, and both should read and update the same stored row. Months like 12 must keep behaving exactly as they do now.

Every month-based method in this class takes the month as a string and splices it straight into text that is compared with SQLite's strftime output. GetAttendanceDataMonthly compares it with strftime('%m', AttDate), GetLeaveData with strftime('%Y-%m', MonthYear), and checkHolidayData and GetHolidayData with strftime('%Y-%m', MonthYear). AddEditLeaveData and AddEditHolidayData build year-month-01 from it and both store that text and match it with strftime('%Y-%m-%d', MonthYear). strftime always zero-pads the month, so only a two-digit month string can ever be equal to it.

The doc comments already admit this: the monthly summary says a two-digit string such as 03 is required and 3 matches nothing, and GetLeaveData says the month needs two digits. Callers in the program pass "12" and "11", which happen to need no padding, so the gap only shows for January to September. That is exactly the range where a caller converting an int or a combo box value is most likely to hand over "3".

For reads the effect is an empty result. GetAttendanceDataMonthly("3", 2026, ...) compares strftime('%m', AttDate) = '3', which is never true; because the outer query is an INNER JOIN against the summed union, the whole table comes back empty. GetLeaveData("7", 2026, ...) builds "2026-7" and compares it with values like '2026-07', so it also returns no rows.

For writes the effect is worse. AddEditHolidayData("7", 2026, ...) calls checkHolidayData, which compares against '2026-7' and counts 0, so it inserts a row whose MonthYear is '2026-7-01'. That text is not a date strftime understands, so as far as I know it yields NULL and no later lookup by year-month or by exact date can find that row. Every further save for "7" repeats the insert. AddEditLeaveData has the same pattern through checkLeaveData: the stored '2026-7-01' never matches '%Y-%m-%d', so each save adds a row, and the monthly summary, which filters leave by strftime('%m', MonthYear), never counts it either.

The cleanest fix is to bring the month into strftime's two-digit form once, at the entry of each public method that accepts it, and leave the SQL and the stored format untouched. I want one private static helper next to EscapeSql so that all six methods share the same rule, rather than each doing its own padding. At the top of each method I reassign the month parameter to the normalized value; that keeps every existing use of month, including the EscapeSql calls and the MonthYear concatenations, correct without rewriting the query strings.

I considered the alternative of changing the SQL instead, for example comparing with an integer via cast(strftime('%m', ...) as integer). That would make reads tolerant but would not fix the writes: AddEditLeaveData and AddEditHolidayData would still store '2026-7-01', which breaks every date function on that column. Padding the input fixes reads and writes together and keeps the stored value in the yyyy-MM-dd form the rest of the file relies on. It also avoids touching the query text, so the results for two-digit input cannot shift.

The helper trims the text, parses it as a plain whole number with NumberStyles.None and the invariant culture, and when the value is between 1 and 12 returns it formatted as "00". Anything else, such as "13", "0", "abc" or an empty string, is returned unchanged, and null stays null. That choice matters: today such input simply matches nothing or builds a meaningless MonthYear, and I do not want to start throwing where callers currently get an empty table. Keeping null as null also preserves today's concatenation behaviour, where null turns into nothing inside the literal. NumberStyles and CultureInfo come from System.Globalization, which the file already imports.

checkHolidayData is public, so it normalizes too, even though AddEditHolidayData already passes it a normalized value; the helper is idempotent, so "07" stays "07" on the second pass. checkLeaveData receives a ready-made year-month-day string rather than a month, so it needs nothing: AddEditLeaveData now builds that string from the padded month. getAttendanceDaily and the other date-range methods take DateTime values and format them with yyyy patterns, so they are not affected.

With the change, GetAttendanceDataMonthly("3", 2026, ...) compares against '03' and returns the same rows as GetAttendanceDataMonthly("03", 2026, ...). AddEditHolidayData("7", 2026, 9, 22, ...) checks '2026-07', inserts '2026-07-01' the first time and updates that row afterwards; a later AddEditHolidayData("07", ...) updates the same row, and GetHolidayData("7", 2026, ...) finds it. For "12" the helper parses 12 and returns "12", so every call the program makes today produces identical SQL and identical results. Rows that were already saved as '2026-7-01' remain unreachable; I am not migrating stored data, only stopping new ones from being written that way.

The doc comments that describe the two-digit requirement become false and must be rewritten: the monthly summary and GetLeaveData now say that 3 and 03, or 7 and 07, select the same month. AddEditLeaveData, AddEditHolidayData, GetHolidayData and checkHolidayData get a short note that a one-digit month reaches the same date or row. The note on the UNION ALL query and the comments about first-of-month storage stay correct as they are.

Tests should pin down that the monthly summary for "3" equals the one for "03", that AddEditLeaveData with "7" followed by "07" leaves exactly one leave row with the second values, that AddEditHolidayData with "7" is readable through GetHolidayData("07", ...) as a single row, and that checkHolidayData counts the same for " 7 " and "07". A negative case should confirm that "13" still returns an empty table without an exception, and the existing "12" and "11" cases must keep passing unchanged.

@@ -37,6 +37,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Brings a month given as text to the two-digit form that strftime('%m') produces, so 3,
+        /// 03 and " 3 " all give 03. Text that is not a whole number from 1 to 12, and null, is
+        /// returned unchanged and therefore still matches no stored month.
+        /// </summary>
+        private static string NormalizeMonth(string month)
+        {
+            if (month == null)
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(month.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= 12)
+            {
+                return value.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return month;
+        }
+        /// <summary>
         /// Copies every staged attendance row with ProcessStatus 0 into Attendance, then returns
         /// the daily view for DateFrom..DateTo via getAttendanceDaily. The returned table does not
         /// depend on whether any staged rows were found.
@@ -391,11 +410,12 @@
         }
         /// <summary>
         /// Returns one summary row per active employee for the month, counting present days, late
-        /// days and leave days. The month must be a two-digit string such as 03 to match
-        /// strftime('%m'); 3 matches nothing.
+        /// days and leave days. The month may be written with or without a leading zero, so 3 and
+        /// 03 both select March; it is brought to the two-digit form strftime('%m') produces.
         /// </summary>
         public DataTable GetAttendanceDataMonthly(string month, int year, int UserId)
         {
+            month = NormalizeMonth(month);
             DateTime lateCheckTime = DateTime.Today;
             string strSQL;
             string strSQL1 = "select LateCountTime from Configuration where Id = 1";
@@ -554,11 +574,12 @@
             return dc.SelectDs(sqlStr).Tables[0];
         }
         /// <summary>
-        /// Builds year-month and compares it with strftime('%Y-%m', MonthYear), so month needs two
-        /// digits here as well.
+        /// Builds year-month and compares it with strftime('%Y-%m', MonthYear); a one-digit month
+        /// is padded first, so 7 and 07 both select July.
         /// </summary>
         public DataTable GetLeaveData(string month, int year, int EmpGid, int UserId)
         {
+            month = NormalizeMonth(month);
             string MonthYear = year.ToString() + "-" + month;
             string strSql = "SELECT LeaveDay,Remarks FROM MonthlyEmployeeLeave where EmpGid="+ EmpGid + " and " +
                 " strftime('%Y-%m', MonthYear)='"+ EscapeSql(MonthYear) + "'";
@@ -566,10 +587,12 @@
         }
         /// <summary>
         /// Leave is stored per employee per month on the first day of that month; month 07 of year
-        /// Y becomes Y-07-01. The check and the UPDATE both match that exact date with '%Y-%m-%d'.
+        /// Y becomes Y-07-01, and month 7 is padded to the same date. The check and the UPDATE both
+        /// match that exact date with '%Y-%m-%d'.
         /// </summary>
         public int AddEditLeaveData(string month, int year, int EmpGid, int LeaveDays, string Remarks, int UserId)
         {
+            month = NormalizeMonth(month);
             Hashtable htParam = new Hashtable();
             string MonthYear = year.ToString() + "-" + month + "-01";
             string strSql = "";
@@ -609,10 +632,12 @@
             return valExists;
         }
         /// <summary>
-        /// Holiday data is kept per month, not per employee, and is selected by year-month.
+        /// Holiday data is kept per month, not per employee, and is selected by year-month; a
+        /// one-digit month is padded first, so 7 and 07 select the same month.
         /// </summary>
         public DataTable GetHolidayData(string month, int year, int UserId)
         {
+            month = NormalizeMonth(month);
             string strSql;
             strSql = "SELECT MonthYear, " +
             "HoliDay,WorkingDay,Remarks FROM MonthlyHolidays " +
@@ -622,10 +647,11 @@
         /// <summary>
         /// Upserts the month's holiday and working-day counts, stored on the first day of the month
         /// like leave. checkHolidayData matches by year-month, while the UPDATE matches the exact
-        /// first-of-month date.
+        /// first-of-month date. A one-digit month is padded first, so 7 and 07 reach the same row.
         /// </summary>
         public int AddEditHolidayData(string month, int year, int HoliDay, int WorkingDay, string Remarks, int UserId)
         {
+            month = NormalizeMonth(month);
             Hashtable htParam = new Hashtable();
             string MonthYear = year.ToString() + "-" + month + "-01";
             string strSql = "";
@@ -654,10 +680,12 @@
 
         }
         /// <summary>
-        /// Counts MonthlyHolidays rows whose MonthYear falls in the given year and month.
+        /// Counts MonthlyHolidays rows whose MonthYear falls in the given year and month; 7 and 07
+        /// count the same month.
         /// </summary>
         public int checkHolidayData(string month, int year)
         {
+            month = NormalizeMonth(month);
             int valExists = 0;
             string strSql = "select  count(1) from MonthlyHolidays where strftime('%Y-%m', MonthYear)='" + year + "-" + EscapeSql(month) + "'";
             DataTable dt = dc.SelectDs(strSql).Tables[0];
